The slider tests that look at the screen can pass when the screen is wrong. They read a single dark pixel at the expected tick, so an old knob that was never erased, or a surface that is dark all over, still counts as correct. Wanted: after a click on a tick, after the host sets Value, and after a drag ends by release or lost capture, the tests accept only a screen with the knob at the expected tick and at no other. Returning to the starting tick should be covered too, and a failure should say where knobs were seen.

The screen check in these tests is KnobShownAt. It copies one pixel from the screen, at the given x and y = 6 of the slider, and returns true when that pixel's brightness is below 0.5. That answers whether something dark is at that place. The tests use it as if it answered whether the knob is there, which is a stronger claim, because a slider has one knob and it can only be in one place.

The gap shows most clearly in the tick test. After each click it waits for KnobShownAt( tick.X ) and asks nothing about the other ticks. If the control drew the knob at its new place but failed to clear the old one, the new place would still be dark and the test would pass. A surface painted black from edge to edge would pass as well. Both are plausible ways for a hand-drawn control to go wrong, and Value would be right in both.

HostSettingValueMovesTheKnobOnScreen is somewhat better, since it also demands that x = 10 is no longer dark once Value is 3. It still only knows about two places, 10 and 145. It also takes its two readings from two separate screen copies, so they need not describe the same moment. And its opening wait, that the knob is at 10, is satisfied by a dark surface.

Take a concrete screen: the tick at 190 has just been clicked, and the pixels at y = 6 are dark at both 10 and 190 because the starting knob was left behind. Today KnobShownAt( 190 ) returns true, PumpUntil is satisfied and the assertion holds. If I read all the ticks instead, the result is 10 and 190, which is not the single value 190, so the wait does not end early and the final comparison fails, naming both positions.

So I want the helper to report every tick where a knob is seen, and the tests to demand exactly one. The ticks lie at 10, 55, 100, 145 and 190. One copy of the slider's whole row at y = 6 gives all five from the same shot, with the same 0.5 threshold as before. That fixed list holds only while the range has five ticks, so a comment has to say that Maximum - Minimum stays at 4 in these tests.

I could keep KnobShownAt and chain negations for the other ticks in each test, as the host test does for 10. That repeats four conditions per assertion, takes a fresh copy for each one, and on failure says only that true was expected. I also consider scanning the whole row for one dark run and comparing its middle with the tick. That would be stricter about centring, but it relies on everything else along the row being light and on the exact outline of the knob. Reading at the ticks keeps the assumption the present check already makes.

Painting follows the input with some delay, so the assertion has to keep waiting through Ui.PumpUntil rather than read once. I keep the last reading in a local and compare it with the expected single position after the wait, instead of asserting on the returned bool. When the wait succeeds, the last reading is the matching one. When it runs out, the comparison shows which ticks were dark, or that none was, and that is the first thing anyone looking into a failure needs.

Returning to the start deserves its own attention, because there a stale starting knob is exactly what the old check would accept. The host test can step Value through 3, 1, 4 and 0 and expect the knob at 10 + 45 * Value each time: 145, 55, 190 and then 10. With Value at 0, a knob left at 190 from the step before gives 10 and 190 and fails, while KnobShownAt( 10 ) would have returned true. A drag over every tick and back does the same through the mouse. The moves 55, 100, 145, 190, 145 and 10 should give six changes and end at Value 0.

The existing drag tests check Value, and the flag, but not the screen. The drag that ends with Value 1 should leave the knob at 55 only, and the one that loses capture should leave it at 100 only, even though the pointer goes on to 190. I put these screen checks after the button is released. The look of the knob changes while it is dragged, and I do not want the brightness threshold to depend on that.

Every assertion on Value, changes and KnobDragged stays in force, and the three screen waits become stricter. KnobShownAt goes away because its users move to the new check; it is a private helper of this class, so nothing outside can depend on it. The remaining risk is that the slider probably draws nothing dark at y = 6 on a tick without the knob. The present host test already relies on that at 10, and a run under the X server should confirm it for the other four.

@@ -47,12 +47,24 @@
       get { return ( (SliderUI)typeof( Slider ).GetField( "gui", BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( slider ) ).KnobDragged; }
     }
 
-    // Whether the screen shows the knob's top edge (y = 6, above the rail) dark at x of the slider.
-    bool KnobShownAt( int x ) {
-      using ( var shot = new Bitmap( 1, 1 ) ) {
-        using ( var g = Graphics.FromImage( shot ) ) g.CopyFromScreen( slider.PointToScreen( new Point( x, 6 ) ), Point.Empty, new Size( 1, 1 ) );
-        return shot.GetPixel( 0, 0 ).GetBrightness() < 0.5f;
+    // The x of every tick where the screen shows a knob's top edge (y = 6, above the rail) dark, all read
+    // from one shot. The five ticks are those of Maximum - Minimum = 4, which every test here keeps.
+    int[] KnobsShown() {
+      using ( var shot = new Bitmap( slider.Width, 1 ) ) {
+        using ( var g = Graphics.FromImage( shot ) ) g.CopyFromScreen( slider.PointToScreen( new Point( 0, 6 ) ), Point.Empty, shot.Size );
+        return Array.FindAll( new[] { 10, 55, 100, 145, 190 }, x => shot.GetPixel( x, 0 ).GetBrightness() < 0.5f );
       }
+    }
+
+    // Waits until the screen shows the knob at x and at no other tick. A knob left behind by an earlier
+    // paint, or a surface dark all over, fails with the ticks that were dark in the last shot.
+    void AssertKnobShownOnlyAt( int x ) {
+      var shown = new int[ 0 ];
+      Ui.PumpUntil( () => {
+        shown = KnobsShown();
+        return shown.Length == 1 && shown[ 0 ] == x;
+      } );
+      Assert.Equal( new[] { x }, shown );
     }
 
     [Fact]
@@ -64,15 +76,30 @@
         Button( true );
         Button( false );
         Assert.Equal( tick.Value, slider.Value );
-        Assert.True( Ui.PumpUntil( () => KnobShownAt( tick.X ) ) );
+        AssertKnobShownOnlyAt( tick.X );
       }
     }
 
     [Fact]
     public void HostSettingValueMovesTheKnobOnScreen() {
-      Assert.True( Ui.PumpUntil( () => KnobShownAt( 10 ) ) );
-      slider.Value = 3;
-      Assert.True( Ui.PumpUntil( () => KnobShownAt( 145 ) && !KnobShownAt( 10 ) ) );
+      AssertKnobShownOnlyAt( 10 );
+      foreach ( var value in new[] { 3, 1, 4, 0 } ) { // back to 0, where a knob never erased would still be
+        slider.Value = value;
+        AssertKnobShownOnlyAt( 10 + 45 * value );
+      }
+    }
+
+    [Fact]
+    public void DragOverAllTicksAndBackLeavesOneKnobOnScreen() {
+      MoveTo( 10, 10 );
+      Button( true );
+      foreach ( var x in new[] { 55, 100, 145, 190, 145, 10 } ) {
+        MoveTo( x, 10 );
+      }
+      Button( false );
+      Assert.Equal( 0, slider.Value );
+      Assert.Equal( 6, changes );
+      AssertKnobShownOnlyAt( 10 );
     }
 
     [Fact]
@@ -96,6 +123,7 @@
       Button( false );
       Assert.Equal( 1, slider.Value );
       Assert.Equal( 2, changes );
+      AssertKnobShownOnlyAt( 55 );
       Assert.False( KnobDragged );
     }
 
@@ -122,6 +150,7 @@
       Button( false );
       Assert.Equal( 2, slider.Value );
       Assert.False( KnobDragged );
+      AssertKnobShownOnlyAt( 100 ); // not at 190, where the pointer went after the loss
     }
 
     [Fact]
